The redeem confirmation popup stays open after OK, yet its item list and total are fixed once it has been filled. A caller that redeems only some of the items can only close the popup or leave stale rows and an outdated payout on screen. Let a caller give an already open popup the items that remain, so that rows and total match them, while currency, buttons and redeem action stay as set. OK should also be unpressable whenever there is nothing to redeem, including when the popup opens with an empty list. Existing callers should compile unchanged.

The comment above the OK listener states the contract: the popup stays open after OK, and the redeem action has to close it or refresh the view. Closing is easy, but refreshing has no support here. SetContents keeps the instantiated content in a local variable called popup, computes totalPrice in a local, and writes it once to the Text under Prices/PriceText. When the method returns, nothing in these lines holds on to the content or to the rows, so a redeem action has nothing to update.

The tempting workaround is to call SetContents again with the shorter list. That does not replace anything: its first step instantiates UI/Popup/ShopRedeem and parents the copy to this.contents, so a second call puts a second complete panel next to or over the first, with its own buttons. I could make SetContents tear down the previous panel, but then every partial redemption rebuilds the currency icon and the listeners just to change a list and a number, and the caller must hand over the shop data and the action again. A separate public method, RefreshItems, that takes only the remaining items says what is meant.

For that, three things have to outlive SetContents: the instantiated content, the ShopData that decides which unit price applies, and the row objects. They become private fields. The existing pricing loop then becomes the body of RefreshItems, and SetContents calls it for the first fill, so opening and refreshing share one price calculation. The button wiring moves into a private WireButtons that SetContents calls once. Keeping it out of RefreshItems matters, because AddListener accumulates: wiring on every refresh would make one press of OK run the redeem action several times.

The loop's own example shows the effect. Items priced 100 x 3 and 50 x 2 give 400, and the text reads "400". Suppose the redeem action handles the first item and leaves the popup open. Under the present lines the text still reads "400" although only 50 x 2 is left. With the new method, the action passes a list holding just the second item, totalPrice starts again from 0, and the text becomes "100". The choice between convertTokenAmount for a sellContentType of 5 and sellPrice otherwise stays the same, only read from the stored data instead of the parameter.

Removing old rows needs some care. I track them in a list instead of clearing every child of ScrollObject, because the prefab may contain children of its own, and those are not mine to delete. Destroy also takes effect only at the end of the frame, so for the rest of that frame old and new rows would sit in the list together and could disturb a layout. Deactivating each row before destroying it takes it out of sight and out of layout at once. The list is cleared afterwards so that a later refresh does not touch dead objects.

The empty list is the natural end of a series of refreshes, and it needs an answer. Today an empty list produces a total of "0", and nothing in the button setup looks at the items, so OK would still run the redeem action for nothing. RefreshItems therefore sets interactable on OkButton from _items.Count > 0. Since the first fill goes through the same method, a popup opened with no items also gets an inactive OK. That is a visible difference for a caller passing an empty list, and it is wanted. Cancel is not affected, so the player can always leave, and a later refresh with items makes OK usable again.

Refreshing from inside the redeem action is the expected use, so I check that path. The OK listener calls _redeemAction and then plays the button sound. RefreshItems destroys only rows, never the button whose click is being handled, so the listener finishes normally. SetContents also starts a fresh row list on each call, so calling it twice still adds another panel as it does now, without emptying the earlier one.

ShopMain opens the popup, passes OnRedeem to SetContents and also calls Hide on it. The signature of SetContents does not change, so that code compiles as it is. Calling RefreshItems before SetContents has no meaning, since there is no content to fill, and the method's summary says so.

A test should open the popup with the two example items and expect "400", refresh with the second and expect "100" with a single active row, then refresh with an empty list and expect "0" with OK not interactable. It should also press OK after a refresh with items and check that the redeem action runs exactly once, which pins down that the listeners are not wired again. A last case opens with an empty list and expects OK to be inactive from the start.

@@ -12,6 +12,11 @@
 
     public class ShopRedeemPopup : Popup
     {
+        // Kept from SetContents so that RefreshItems can rebuild the rows and the total in place.
+        private GameObject popup;
+        private ShopData data;
+        private List<GameObject> rows;
+
         /// <summary>
         /// Declared with new to hide the base Show; SetContents must follow.
         /// </summary>
@@ -27,12 +32,32 @@
         public void SetContents(ShopData _data, List<Item> _items, UnityAction _redeemAction)
         {
             //ポップアップ生成
-            var popup = GameObject.Instantiate(Resources.Load<UnityEngine.GameObject>("UI/Popup/ShopRedeem"));
+            data = _data;
+            rows = new List<GameObject>();
+            popup = GameObject.Instantiate(Resources.Load<UnityEngine.GameObject>("UI/Popup/ShopRedeem"));
             popup.transform.SetParent(this.contents.transform, false);
 
             // Itemのアイコン作成
             var icon = ItemHelper.CreateIcon(_data.sellContentType,_data.sellContentId);
             icon.transform.SetParent (popup.transform.Find("Prices/TokenIcon"), false);
+
+            RefreshItems(_items);
+            WireButtons(_redeemAction);
+        }
+
+        /// <summary>
+        /// Replaces the listed items and recalculates the total. The currency, the buttons and the
+        /// redeem action stay as given to SetContents, which must have been called before.
+        /// </summary>
+        public void RefreshItems(List<Item> _items)
+        {
+            // Destroy only takes effect at the end of the frame, so the old rows are hidden first.
+            foreach (GameObject row in rows)
+            {
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+            rows.Clear();
 
             // 価格をトータルで計算する
             var totalPrice = 0;
@@ -46,12 +71,23 @@
                 // The unit price is convertTokenAmount when sellContentType is 5 and sellPrice
                 // otherwise; each unit price is multiplied by the item's amount. For example,
                 // items priced 100 x 3 and 50 x 2 total 400.
-                var price = _data.sellContentType == 5 ? item.convertTokenAmount : item.sellPrice;
+                var price = data.sellContentType == 5 ? item.convertTokenAmount : item.sellPrice;
                 totalPrice += price * item.amount;
+                rows.Add(uiRedeemItemObject);
             }
             var priceText = popup.transform.Find("Prices/PriceText").GetComponent<Text>();
             priceText.text = totalPrice.ToString();
 
+            // With nothing to redeem, only Cancel can be pressed.
+            var okButton = popup.transform.Find("OkButton").GetComponent<Button>();
+            okButton.interactable = _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Called once per SetContents, since listeners would add up on every refresh.
+        /// </summary>
+        private void WireButtons(UnityAction _redeemAction)
+        {
             // 売却、キャンセルボタン
             var cancelButton = popup.transform.Find("CancelButton").GetComponent<Button>();
             cancelButton.onClick.AddListener(() => {
@@ -61,7 +97,7 @@
 
             var okButton = popup.transform.Find("OkButton").GetComponent<Button>();
             // The popup stays open after OK, so the redeem action is responsible for closing it or
-            // refreshing the view.
+            // passing the remaining items to RefreshItems.
             okButton.onClick.AddListener(() => {
                 _redeemAction();
                 SoundPlayer.Instance.PlayButtonOK();
